Parameters in Crystal reports can carry ranges among their default values, but a COM client cannot read them. GetValidValue silently leaves key and description as passed in for such an entry, so a client building a pick list shows a blank or repeats the previous row. Clients should be able to ask whether an entry is a range, and to read its start, end and description, and whether each end is inclusive, exclusive or open, as documented integer codes. An open end should give no text. A bad index should fail as it does today, and GetValidValue must behave exactly as before.

GetValidValue treats the default-value list as if it held only discrete entries. It checks the index, then does its work only when IsRange is false for the entry. When IsRange is true there is no other branch, so the call returns normally and the ref arguments hold whatever the caller put in them. The comment on the method says as much, so this is a known limit and not an accident, but it leaves range entries unreachable.

The effect on a client is worse than a plain omission. Take a list of three entries where index 0 is the discrete value 5 and index 1 is a range from 10 to 20. A client that loops with the same two variables gets "5" for index 0, and for index 1 it still holds "5" with the description of the first entry. Nothing in the call tells it that the second row was not read.

I could make GetValidValue itself fill key with some joined text such as "10 - 20". I reject that, because a client may hand the key back as a parameter value, and a joined string is not one. It would also change what existing clients get from a call that works in a documented way. Throwing on a range entry is no better, since it would break loops that run through today. So GetValidValue keeps its signature and its results, and range entries get their own way in.

That takes two new public members. getIsValidValueRange answers the question a client has to ask first: which of the two readers fits this index. GetValidRange then returns the start, the end, a bound code for each and the description through ref arguments, in the same manner as GetValidValue. For a discrete entry it leaves its arguments as passed in, which mirrors the existing method, and the new question method means the client no longer has to guess when that happens.

The bounds matter as much as the values. A range above 10 and a range from 10 upwards have the same start value and differ only in the bound type. The library exposes this as RangeBoundType, and I could cast that enum to int. I prefer named codes of our own: the constants just above already do this for getDataType, and COM clients then rely on numbers that this class documents. Open is 0, exclusive is 1 and inclusive is 2. Anything that is neither exclusive nor inclusive falls to the open code.

An open end needs care. When there is no bound, the matching StartValue or EndValue is probably null or meaningless, so calling ToString on it could fail. I therefore work out the bound codes first and set the text to null for an end whose code is rbNone. Setting null is deliberate, in place of leaving the argument alone, because otherwise a looping client would carry over the end of the previous range, which is the very confusion I want to remove.

With the new members, the range from 10 to 20 with both ends inclusive reports true from getIsValidValueRange(1), and GetValidRange gives "10" and "20" with codes 2 and 2. A range above 10 with no upper limit gives "10" with code 1 and null with code 0. GetValidValue for either entry still leaves key and description untouched. Text goes through ToString as it does for discrete values, so a date at either end follows the current culture in the same way.

Three methods now need the same index rule, so I move it into one private helper, CheckValidValueIndex. The condition is the same: a negative index or one at or beyond the count throws an Exception with Errors.ERR_Index_Out_Of_Bound. With three entries, index 2 passes and index 3 throws, in the new members as in the old one. In GetValidValue the else that followed the throw becomes a plain if, which makes no difference because the helper never returns for a bad index.

Since the class serves COM clients, the position of public members may matter to anyone who binds early. I put the new ones after getMinValue, where they follow the existing getters, and not beside GetValidValue, where they would probably shift the members behind it. Clients compiled against an older type library should still be checked when the library is registered again. The header comment and the comment on GetValidValue also have to point to the new reader.

A test should pin down a mixed list: a discrete entry, a closed range, a range with an exclusive start and one with an open end. It should check the kind answer, both texts, both codes and the description for each, and start with stale values in the arguments so that the null for an open end is really proved. It should also confirm that GetValidRange on a discrete entry, and GetValidValue on a range, change nothing, and that indexes -1 and Count throw from all three methods.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Crystal parameter field definition for COM clients and reads its name, prompt, flags,
  * limits and default-value list on demand. getDataType maps the Crystal value type to integer
- * codes 0-5. GetValidValue returns one default-value entry by index through ref arguments.
+ * codes 0-5. GetValidValue returns one discrete default-value entry by index through ref arguments,
+ * and GetValidRange does the same for a range entry.
  */
 using System;
 using CrystalDecisions;
@@ -26,6 +27,13 @@
         private const int dtBoolean   = 4;
         private const int dtUnknown   = 5;
 
+        /// <summary>
+        /// These integer codes are what GetValidRange returns for each end of a range.
+        /// </summary>
+        private const int rbNone      = 0;
+        private const int rbExclusive = 1;
+        private const int rbInclusive = 2;
+
         private ParameterFieldDefinition paramFieldDef;
 
         public Parameter(ParameterFieldDefinition paramFieldDef)
@@ -35,15 +43,14 @@
         
         /// <summary>
         /// An index outside 0..Count-1 throws an Exception with the message ERR_Index_Out_Of_Bound;
-        /// with 3 entries, index 3 throws. A range entry leaves key and description as passed in.
+        /// with 3 entries, index 3 throws. A range entry leaves key and description as passed in;
+        /// GetValidRange reads it.
         /// </summary>
         public void GetValidValue(int index, ref string key, ref string description)
         {
-            if (index < 0 || index >= paramFieldDef.DefaultValues.Count)
-            {
-                throw new Exception(Errors.ERR_Index_Out_Of_Bound);
-            }
-            else if (!paramFieldDef.DefaultValues[index].IsRange)
+            CheckValidValueIndex(index);
+
+            if (!paramFieldDef.DefaultValues[index].IsRange)
             {
                 // The discrete value goes through ToString, so a DateTime value is formatted under
                 // the current culture.
@@ -117,6 +124,37 @@
         }
 
         /// <summary>
+        /// True means that GetValidRange reads the entry at index, false that GetValidValue does.
+        /// </summary>
+        public Boolean getIsValidValueRange(int index)
+        {
+            CheckValidValueIndex(index);
+
+            return paramFieldDef.DefaultValues[index].IsRange;
+        }
+
+        /// <summary>
+        /// Bound codes are 0 for an open end, 1 for exclusive and 2 for inclusive. An open end gives
+        /// a null key. A discrete entry leaves all arguments as passed in.
+        /// </summary>
+        public void GetValidRange(int index, ref string startKey, ref int startBound,
+            ref string endKey, ref int endBound, ref string description)
+        {
+            CheckValidValueIndex(index);
+
+            if (paramFieldDef.DefaultValues[index].IsRange)
+            {
+                ParameterRangeValue range = (ParameterRangeValue)paramFieldDef.DefaultValues[index];
+
+                startBound = GetB1BoundFromCRBound(range.LowerBoundType);
+                endBound = GetB1BoundFromCRBound(range.UpperBoundType);
+                startKey = (startBound == rbNone) ? null : range.StartValue.ToString();
+                endKey = (endBound == rbNone) ? null : range.EndValue.ToString();
+                description = range.Description;
+            }
+        }
+
+        /// <summary>
         /// Only CurrencyField maps to dtFloat, and NumberField maps to dtInteger. Date and DateTime
         /// both give dtDate, and every other type, such as a time field, gives dtUnknown.
         /// </summary>
@@ -149,5 +187,26 @@
 
             return paramType;
         }
+
+        private int GetB1BoundFromCRBound(RangeBoundType boundType)
+        {
+            switch (boundType)
+            {
+                case RangeBoundType.BoundExclusive:
+                    return rbExclusive;
+                case RangeBoundType.BoundInclusive:
+                    return rbInclusive;
+                default:
+                    return rbNone;
+            }
+        }
+
+        private void CheckValidValueIndex(int index)
+        {
+            if (index < 0 || index >= paramFieldDef.DefaultValues.Count)
+            {
+                throw new Exception(Errors.ERR_Index_Out_Of_Bound);
+            }
+        }
     }
 }
